When stock or orders are re-extracted, or deleted-marked rows are restored, by a comma-separated number list, any entry with whitespace around it finds nothing. Typing "A, B" handles A and silently skips B, and a line break pasted after the last number loses that one too. Whitespace around a number should not matter, and blank entries should be ignored. A list with no real number in it must still touch no rows, never the whole shop. This should hold for order numbers and product numbers alike, since a partly applied list is easy to miss.

The four branches that take a number list all work the same way. They split erpOrderNo or erpProductNo on a comma, bind each piece as its own indexed parameter, and join the placeholders into an IN condition that is appended to the update statement. Nothing between the split and the AddInParam call touches the piece, so whatever characters surround a number go to the database as part of the value.

That is the cause of the problem. The IN condition compares whole values, so a leading space makes a different order number. People naturally type a space after a comma, and a list pasted from a spreadsheet or a message often carries a line break at the end. The statement remains valid, the clean entries match, and the padded ones simply match no row. Nothing in these branches separates a number that does not exist from one that was mangled on the way in.

Take the order number input "A, B". Today the loop binds ErpOrderNo0 to "A" and ErpOrderNo1 to " B" with the space kept, and the condition is ErpOrderNo IN (:ErpOrderNo0,:ErpOrderNo1). An order stored as B is not selected. With the trimming in place the condition text is exactly the same, but ErpOrderNo1 is bound to "B", so both orders are selected. For "A,B" the names, the values and the text of the condition all come out as they do now.

Blank entries need a decision once trimming exists. For "A,,B" the current loop binds three parameters, the middle one an empty string. Oracle treats an empty string as null, so that entry probably matches nothing and is only noise. I skip such entries, which leaves ErpOrderNo0 as "A" and ErpOrderNo1 as "B" with no gap in the numbering. The index therefore has to count the numbers that are kept, not the pieces that come out of the split.

The dangerous case is a list that holds no number at all, such as a single space or a lone comma. The branches are entered on !string.IsNullOrEmpty, so such input still counts as a number list. If skipping blanks left the condition empty and I appended nothing, the update would run with only its fixed WHERE clause. For the stock reset, whose summary says it covers a shop's rows with IsSync of 0 or more, a stray space would reset all of that shop's stock. That is far worse than the fault I am fixing.

So when no number remains, the condition becomes 1=0. The statement still runs and selects no row, which is also what a lone space does today unless some number is stored as a single space. I considered returning false before reaching ExecSQL, but that may change the result a caller gets for such input, because I would have to check what ExecSQL reports when it updates nothing. Keeping the call means I do not have to settle that question, and the branches keep their present ending: append the condition, then return the result of ExecSQL.

Another idea is to turn the branch tests into IsNullOrWhiteSpace. I reject it for two reasons. A space in the product number field would then fall through to the warehouse branch or to no filter at all, which is precisely the widening I want to avoid. It also would not cover a lone comma, which is not white space. Leaving the tests alone keeps the rule simple: once anything is entered in the number field, the number list decides.

I could add a Trim call inside each of the four loops, which would be the smallest change for the padded case. The blank handling and the no-number case would then have to be repeated four times as well, and one branch forgetting the 1=0 fallback would be a serious mistake. The loops differ only in column name and source field, so I prefer one private method, BindNumberListLimit, that takes the database object, the column name and the raw list, binds the parameters and returns the condition. Each branch keeps its own statement variable and its own ExecSQL call.

One small visible consequence concerns the product number parameters. They are called erpProductNo0 and so on today, while the column is written ErpProductNo. Using the column name as the stem for both gives ErpProductNo0, with the placeholder and the bound name built from the same string and index, so they always agree. The names exist only within the statement being built, so I do not expect anything else to rely on them. The order parameters already use the column's spelling and keep their names.

Trimming does carry one assumption: that surrounding white space is never a meaningful part of a stored number. If the ERP data held an order number with a real leading or trailing space, or the column were a padded fixed-length type, an exact padded entry that matches today would stop matching. I think that is unlikely for business numbers, but the column types are worth checking before release. White space inside a number is left alone, and only commas separate entries, as now.

The comments need to follow. The order branch explains its example in terms of a loop that no longer sits there, and the stock branch names the old parameter spelling. The summary of the stock reset should also say that a list of blank entries still takes precedence over the warehouse filter and resets nothing, because that is the part a later reader might otherwise be tempted to simplify.

Tests can use a fake IDataBase that records AddInParam and ExecSQL calls. For each of the four operations, "A, B" and "A,B" followed by a line break should both bind exactly A and B under indexes 0 and 1, and "A,,B" should do the same. An input of a single space, and one of a lone comma, should bind no number, and the executed statement should contain 1=0. A stock case with a warehouse number alongside the blank list should confirm that the warehouse condition does not appear. Plain "A,B" should keep the present order condition character for character.

@@ -195,6 +195,30 @@
         }
 
 
+        /// <summary>
+        /// Turns a comma-separated number list into an AND condition on the given column and binds
+        /// one parameter per number. White space around a number is ignored and blank entries are
+        /// skipped, so "A, B" binds the values A and B under the indexes 0 and 1.
+        /// </summary>
+        private static string BindNumberListLimit(IDataBase db, string columnName, string numberList)
+        {
+            var numbers = numberList.Split(new char[] { ',' }).Select(number => number.Trim())
+                .Where(number => number.Length > 0).ToList();
+            if (!numbers.Any())
+            {
+                // A list without any number must match nothing. Leaving the condition out would
+                // widen the update to every row the rest of the statement selects.
+                return " AND  1=0";
+            }
+            var paramNames = new List<string>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                db.AddInParam(string.Format("{0}{1}", columnName, i), numbers[i]);
+                paramNames.Add(string.Format(":{0}{1}", columnName, i));
+            }
+            return " AND  " + columnName + " IN (" + string.Join(",", paramNames) + ")";
+        }
+
         #region 重新抽取
 
         /// <summary>
@@ -215,21 +239,10 @@
 
             if (!string.IsNullOrEmpty(param.limitParam.erpOrderNo))
             {
-                // For the input "A,B" the loop binds ErpOrderNo0=A and ErpOrderNo1=B, producing
+                // For the input "A,B" this call binds ErpOrderNo0=A and ErpOrderNo1=B, producing
                 // AND ErpOrderNo IN (:ErpOrderNo0,:ErpOrderNo1). The bill type and share filters
                 // are not applied on this path.
-                string[] orders = param.limitParam.erpOrderNo.Split(new char[] { ',' });
-
-                var erppNoList = new List<string>();
-                var index = 0;
-                foreach (var order in orders)
-                {
-                    var erpOrderNo = String.Format(":ErpOrderNo{0}", index);
-                    erppNoList.Add(erpOrderNo);
-                    db.AddInParam(String.Format("ErpOrderNo{0}", index), order);
-                    index++;
-                }
-                limitSql += " AND  ErpOrderNo IN (" + string.Join(@",", erppNoList) + ")";
+                limitSql += BindNumberListLimit(db, "ErpOrderNo", param.limitParam.erpOrderNo);
                 sql = sql + limitSql;
                 return db.ExecSQL(sql);
 
@@ -278,7 +291,8 @@
         #region  清除（重新抽取）
         /// <summary>
         /// Sets IsSync to -1 for a shop's stock rows whose IsSync is 0 or more. A product number
-        /// list takes precedence and skips the warehouse and share filters. Otherwise an optional
+        /// list takes precedence and skips the warehouse and share filters. This also holds when
+        /// the list has only blank entries, and then no row is reset. Otherwise an optional
         /// warehouse filter and an optional share filter apply. Unlike the order methods, it still
         /// runs when no product number or warehouse is given and then resets every matching row of
         /// the shop.
@@ -289,19 +303,9 @@
             string limitSql = "";
             if (!string.IsNullOrEmpty(param.limitParam.erpProductNo))
             {
-                // Each comma-separated product number gets its own parameter: erpProductNo0,
-                // erpProductNo1 and so on, matched by :erpProductNo{index} in the IN list.
-                string[] erpProductNos = param.limitParam.erpProductNo.Split(new char[] { ',' });
-                List<string> erppNoList = new List<string>();
-                int index = 0;
-                foreach (var erpProductNo in erpProductNos)
-                {
-                    string newErpProudctNo = String.Format(":erpProductNo{0}", index);
-                    erppNoList.Add(newErpProudctNo);
-                    db.AddInParam(String.Format("erpProductNo{0}", index), erpProductNo);
-                    index++;
-                }
-                limitSql += " AND  ErpProductNo IN (" + string.Join(@",", erppNoList) + ")";
+                // Each comma-separated product number gets its own parameter: ErpProductNo0,
+                // ErpProductNo1 and so on, matched by :ErpProductNo{index} in the IN list.
+                limitSql += BindNumberListLimit(db, "ErpProductNo", param.limitParam.erpProductNo);
                 sql = sql + limitSql;
                 return db.ExecSQL(sql);
 
@@ -334,17 +338,7 @@
             string limitSql = "";
             if (!string.IsNullOrEmpty(param.limitParam.erpProductNo))
             {
-                string[] erpProductNos = param.limitParam.erpProductNo.Split(new char[] { ',' });
-                List<string> erppNoList = new List<string>();
-                int index = 0;
-                foreach (var erpProductNo in erpProductNos)
-                {
-                    string newErpProudctNo = String.Format(":erpProductNo{0}", index);
-                    erppNoList.Add(newErpProudctNo);
-                    db.AddInParam(String.Format("erpProductNo{0}", index), erpProductNo);
-                    index++;
-                }
-                limitSql += " AND  ErpProductNo IN (" + string.Join(@",", erppNoList) + ")";
+                limitSql += BindNumberListLimit(db, "ErpProductNo", param.limitParam.erpProductNo);
                 updateIsSuncSql = updateIsSuncSql + limitSql;
                 return db.ExecSQL(updateIsSuncSql);
 
@@ -372,18 +366,7 @@
 
             if (!string.IsNullOrEmpty(param.limitParam.erpOrderNo))
             {
-                string[] orders = param.limitParam.erpOrderNo.Split(new char[] { ',' });
-
-                var erppNoList = new List<string>();
-                var index = 0;
-                foreach (var order in orders)
-                {
-                    var erpOrderNo = String.Format(":ErpOrderNo{0}", index);
-                    erppNoList.Add(erpOrderNo);
-                    db.AddInParam(String.Format("ErpOrderNo{0}", index), order);
-                    index++;
-                }
-                limitSql += " AND  ErpOrderNo IN (" + string.Join(@",", erppNoList) + ")";
+                limitSql += BindNumberListLimit(db, "ErpOrderNo", param.limitParam.erpOrderNo);
                 sql = sql + limitSql;
                 return db.ExecSQL(sql);
 
